Loop and PingPong transitions either run forever or, with oneTime set, stop after a single pass. There is no way to play a scale pulse a fixed number of times and then stay put. An option is wanted that limits the number of passes, with zero keeping today's endless repeat.

At the end of a pass, Update snaps the scale to the end value and then branches on type. For Loop it rewinds t_ and shows the start scale again. For PingPong it clamps t_ and flips dir_. Both invoke completeAction and keep isRunning_ set, so the only stop for these modes is the oneTime Destroy. That removes the component after the first pass, so it cannot express "pulse three times". Callers that want a few repetitions have to count completeAction calls themselves and then reach into the component.

I want a public repeatCount field that defaults to 0, meaning no limit, so existing scenes behave exactly as now. A private passes_ counter goes up once per finished pass. A small helper, finishedRepeats, does the counting and clears isRunning_ when the limit is reached. I reset the counter in startTransition rather than in start, because Start also goes through startTransition without calling start. I could have added a new TweenType value such as LoopCount instead, but the count applies to Loop and PingPong alike, and the enum is probably shared with the other transitions.

On the final pass the check runs before the Loop rewind. The object therefore keeps the snapped end scale instead of jumping back to the start value. completeAction is still invoked for that pass, so every pass fires it once, as it does today. For PingPong each leg counts as one pass, so a repeatCount of 2 goes out and back and stops at the start value. Once is left alone. The oneTime Destroy still follows the switch, so oneTime keeps ending any mode after its first pass. When OnEnable and Start both schedule a delayed start, the counter is just reset twice before anything runs.

Example: Loop, forward, duration 1, oneTime false, repeatCount 3. Today it rewinds forever and completeAction fires every second. With the new field, passes one and two rewind to from. The third stops with localScale equal to to, isRunning_ false, and three completeAction calls in total. With repeatCount 0 the helper always returns false and the rewinds continue as before. A test should pin the stop scale for both modes and the number of completeAction calls.

@@ -15,6 +15,8 @@
     public bool runOnEnable = true;
     public bool oneTime = true;
     public TweenType type = TweenType.Once;
+    // Passes Loop and PingPong make before stopping; 0 keeps repeating.
+    public int repeatCount = 0;
     public EaseType easing = EaseType.Linear;
     public UnityEvent completeAction = null;
     
@@ -24,6 +26,7 @@
     private RectTransform transform_;
     private float t_ = 0.0f;
     private int dir_ = 1;
+    private int passes_ = 0;
 	
 	private TransitionParams currentParam_ = null;
 	
@@ -79,6 +82,11 @@
                     completeAction.RemoveAllListeners();
                     break;
                 case TweenType.Loop:
+                    if(finishedRepeats())
+                    {
+                        completeAction.Invoke();
+                        break;
+                    }
                     t_ = dir_ == 1 ? 0 : currentParam_.duration;
                     // Loop shows the start scale on the next frame. In reverse, that start is "to"
                     // at time duration.
@@ -86,6 +94,11 @@
                     completeAction.Invoke();
                     break;
                 case TweenType.PingPong:
+                    if(finishedRepeats())
+                    {
+                        completeAction.Invoke();
+                        break;
+                    }
                     // For example, with duration 2 a forward pass ending at 2.01 sets t_ to 2 and
                     // dir_ to -1, heading back toward "from".
                     t_ = dir_ == 1 ? currentParam_.duration : 0;
@@ -103,6 +116,17 @@
         }
     }
 
+    private bool finishedRepeats()
+    {
+        passes_++;
+        if(repeatCount > 0 && passes_ >= repeatCount)
+        {
+            isRunning_ = false;
+            return true;
+        }
+        return false;
+    }
+
     private void delayStart()
     {
         isRunning_ = true;
@@ -110,6 +134,7 @@
 
     private void startTransition()
     {
+        passes_ = 0;
         if(currentParam_.delay <= 0)
         {
             // When a preset was chosen, this clamp writes through to the shared transitionParams
